The WMS page can lose track of which group is selected. If another header is tapped while a delete is still running, the newly tapped group leaves the list and the map instead of the deleted one, and an edit can likewise be saved against the wrong group. Tapping a selected header again leaves that group as the current selection, and the move buttons go stale when a group is added. Delete and edit should stay with the group they were started for, deselecting should really clear the selection, and the move buttons should match the list after an add or delete.

The delete command reads SelectedItem several times, with an await in the middle. It passes SelectedItem.Service to the database, waits, and only then removes SelectedItem from WmsServices, takes its service off the map and sets the selection to null. The page probably stays responsive during that wait, so nothing ensures that the property still holds the same group when the command resumes.

Take three groups A, B and C with A selected. Delete starts, the database removes A's service, and during the wait the user taps B. Under the present lines WmsServices.Remove receives B, RemoveFromMap receives B's service, and the selection is cleared. A stays in the list although its service is deleted, while B disappears although nothing asked the database to delete it. With the group read once before the await, A leaves the list and the map, and B is still there and still selected.

A second tap on delete during the same wait is also a problem. Both runs start with A. The first to resume removes it and sets SelectedItem to null; the second then evaluates SelectedItem.Service on null and throws inside an async command. Holding the group in a local removes the null access, but the second run would still ask the map to drop the same service again. I therefore let the result of Remove decide: only the run that actually takes the group out of the list touches the map. The second database call still happens, and I expect deleting a row that is already gone to be harmless, though that should be checked.

The end of the delete command needs a distinction too. Today it always clears the selection, which is right only when the deleted group is still the selected one. If the user has moved on to B, clearing would hide B's buttons for no reason. So I clear only when SelectedItem is still the deleted group, and otherwise recompute the move buttons, because the list has shrunk around the group that remains selected. In the example B goes from index 1 to index 0, so moving up has to become disabled.

Edit has the same weakness in a different shape. The page is built with SelectedItem.Service, but the Edited handler reads SelectedItem again when the event fires. If the selection changes between the tap on edit and the page covering the list, the page edits one service while the handler refreshes the name of, and saves, another. The edited service then goes unsaved by this handler. Capturing the group at the start of the command ties the page and its handler to one object. It also becomes necessary once deselecting can set SelectedItem to null, since the handler would otherwise have a null to trip over.

Deselecting is the third part. In the tap command the else branch only sets Selected to false on the group, and the comment above admits that SelectedItem keeps pointing at it. The header then says that nothing is selected while the view model says that something is. The buttons are hidden only because two later assignments set the visibility flags again from Selected. I set SelectedItem to null in that branch, so the two notions of selection agree.

Once that is in place, the two visibility assignments have no work left. The SelectedItem setter already sets those flags, as the existing comment says when it speaks of overriding it, and the delete command already relies on null hiding every selection button. Keeping them would leave two places deciding the same thing, which is how the mismatch could stay unnoticed. For a selected group the outcome is the same: up and down show, and edit and delete show unless the service is predefined. The one difference for bindings is that these flags are not raised a second time per tap.

The move buttons have a gap on add. RefreshMoveUpAndDownEnabled works from the index of a group, but the add path never calls it. With three groups and the last selected, index 2 is the last index, so moving down is disabled. After an add there are four groups and index 2 is no longer last, yet the button stays disabled until the user taps a header or makes some other move. Under the new lines the flags are recomputed straight after the group is added, and moving down becomes enabled.

That recomputation belongs in the same main-thread callback as the insertion. The add handler runs in the loading popup's task and queues the insertion with BeginInvokeOnMainThread, so a call placed after the queueing could look at the list before the new group is in it. Putting both steps in one callback fixes their order and keeps the property changes on the UI thread.

Both add and delete can happen with nothing selected, so I put the null check and the call in one small private method instead of repeating them. I considered making RefreshMoveUpAndDownEnabled read SelectedItem itself, but the tap command deliberately passes the tapped group on deselect as well, and I have no reason to alter that. Listening for collection changes would cover every mutation, but WmsServices can be replaced as a whole, so the subscription would have to be moved each time. Two explicit calls are easier to follow.

I also considered blocking taps or disabling the commands while a delete is pending. That would need a busy state shared by several commands, and it would restrict the user to protect code that only has to remember its target. If the database call throws, the new lines behave as before: the group stays in the list and the selection is left as it is.

Tests should hold the database delete open, change the selection, and then check that the original group is gone and the new one remains selected with correct move flags. Others should cover two overlapping deletes of one group, a deselect leaving SelectedItem null and the buttons hidden, an Edited event raised after the selection changes, and an add while the last group is selected. An add with no selection should leave both move flags untouched.

@@ -37,8 +37,8 @@
         private bool _upAndDownVisible;
 
         /// <summary>
-        /// Both move flags start enabled until RefreshMoveUpAndDownEnabled runs after a header tap
-        /// or a move.
+        /// Both move flags start enabled until RefreshMoveUpAndDownEnabled runs after a header
+        /// tap, a move, or an add or delete that happens while a group is selected.
         /// </summary>
         private bool _isMoveUpEnabled = true;
 
@@ -223,9 +223,9 @@
             {
                 // Tapping an unselected header clears Selected on every group before marking this
                 // one, so this command leaves at most one group selected. Tapping the selected
-                // header only clears its flag, and SelectedItem keeps pointing at it. In both
-                // cases the visibility flags are then set again from Selected, which overrides
-                // what the SelectedItem setter set.
+                // header clears its flag and SelectedItem together, so the view model never holds
+                // a group whose header is not marked. In both cases the SelectedItem setter alone
+                // decides which buttons are visible.
                 TapHeaderCommand = new Command(sender =>
                 {
                     if (sender is WmsGroup selectedWmsGroup)
@@ -240,10 +240,8 @@
                         else
                         {
                             selectedWmsGroup.Selected = false;
+                            SelectedItem = null;
                         }
-
-                        UpAndDownVisible = selectedWmsGroup.Selected;
-                        EditAndDeleteVisible = selectedWmsGroup.Selected && !selectedWmsGroup.Service.IsServicePredefined;
 
                         // This runs on deselect too, using the tapped group's current position.
                         RefreshMoveUpAndDownEnabled(selectedWmsGroup);
@@ -268,16 +266,19 @@
 
                 EditClicked = new Command(async (sender) =>
                 {
-                    if (SelectedItem != null)
-                    {
-                        WmsServicePage wmsServicePage = new WmsServicePage(SelectedItem.Service);
+                    // The group is read once, so the page and its Edited handler work on the same
+                    // group even if the selection changes before the page is finished.
+                    var editedGroup = SelectedItem;
+                    if (editedGroup != null)
+                    {
+                        WmsServicePage wmsServicePage = new WmsServicePage(editedGroup.Service);
                         // The page receives the selected service object itself. On Edited, the
                         // group's displayed name is refreshed from that object's Name and the
                         // service is saved.
                         wmsServicePage.Edited += async (s, args) =>
                         {
-                            SelectedItem.DisplayedName = SelectedItem.Service.Name;
-                            await App.Database.SaveWmsServiceAsync(SelectedItem.Service);
+                            editedGroup.DisplayedName = editedGroup.Service.Name;
+                            await App.Database.SaveWmsServiceAsync(editedGroup.Service);
                         };
                         if (Application.Current.MainPage is FlyoutPage mainPage)
                             await mainPage.Detail.Navigation.PushModalAsync(wmsServicePage);
@@ -319,15 +320,26 @@
 
                 DeleteClicked = new Command(async sender =>
                 {
-                    if (SelectedItem != null)
+                    // The group is read once, because another header can be tapped while the
+                    // database is still deleting this one.
+                    var deletedGroup = SelectedItem;
+                    if (deletedGroup != null)
                     {
                         // The service is deleted from the database first, then the group leaves
-                        // the list and its service is removed from the map. Clearing SelectedItem
-                        // last hides every selection button.
-                        await App.Database.DeleteWmsServiceAsync(SelectedItem.Service);
-                        WmsServices.Remove(SelectedItem);
-                        App.Locator.Map.MapWmsViewModel.RemoveFromMap(SelectedItem.Service);
-                        SelectedItem = null;
+                        // the list and its service is removed from the map.
+                        await App.Database.DeleteWmsServiceAsync(deletedGroup.Service);
+
+                        // With two quick taps on delete, only the run that takes the group out of
+                        // the list also removes its service from the map.
+                        if (WmsServices.Remove(deletedGroup))
+                            App.Locator.Map.MapWmsViewModel.RemoveFromMap(deletedGroup.Service);
+
+                        // Clearing SelectedItem hides every selection button. A group selected in
+                        // the meantime stays selected, but its neighbours may have changed.
+                        if (SelectedItem == deletedGroup)
+                            SelectedItem = null;
+                        else
+                            RefreshMoveButtonsOfSelection();
                     }
                 });
             }
@@ -355,6 +367,16 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the move buttons after the list has grown or shrunk. Without a selected group
+        /// the flags are left as they are.
+        /// </summary>
+        private void RefreshMoveButtonsOfSelection()
+        {
+            if (SelectedItem != null)
+                RefreshMoveUpAndDownEnabled(SelectedItem);
+        }
+
         private void RefreshMoveUpAndDownEnabled(WmsGroup wmsGroup)
         {
             // Index 0 disables up and the last index disables down, so a single-item list disables
@@ -404,7 +426,12 @@
                     // as the loaded groups.
                     var newServiceAndLayers = _wmsService.CreateAndSaveWmsService(_belmetecWmsService.Name, _belmetecWmsService.Address, order, cancellationToken);
                     newServiceAndLayers.Service.ConnectedChanged += WmsGroup_ConnectedChanged;
-                    Device.BeginInvokeOnMainThread(() => WmsServices.Add(newServiceAndLayers));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        WmsServices.Add(newServiceAndLayers);
+                        // A selected group that was last until now can be moved down again.
+                        RefreshMoveButtonsOfSelection();
+                    });
                 }
             }
             catch (OperationCanceledException e)
